SMS-code login gives poor feedback when something goes wrong. A code can be requested for an empty or malformed mobile number, and it is still stored and posted to the gateway. If the SMS gateway setting is missing, the raw failure text is dumped into the page. Every code-mode failure collapses into a single "验证码不正确" alert. That alert appears even when no code was ever requested, the session has expired, the code box is empty, or the number was changed after sending. Each of these cases should get a clear, specific alert, so users know what to fix.

The code login path has two halves. btnSendCode trims txtMobile, draws a four-digit code and stores "mobile:code" in Session["MobileCode"]. It then reads the SmsPostUrl setting and posts the message. btnLogin, once the code table is visible, compares Convert.ToString(Session["MobileCode"]) with sMobile + ":" + txtIdentifyCode. Any difference ends in the single alert "验证码不正确，请重新输入！". That comparison is correct as a check. The weakness is that several quite different failures all reach it and all come out as the same message.

The first of these is on the sending side. btnSendCode never looks at the length of sMobile, while btnLogin rejects anything other than 11 or 0 characters. Take the 10-character entry 1380013800. Today a code is generated, "1380013800:xxxx" is stored, and the SMS request goes out. Then the login button answers "寄件人手机号必须是11位！" and the code can never be used. I want the send to stop at once with that same alert and return. Then nothing is stored and nothing is posted. An empty number falls under the same check. This also means an empty mobile can never have a code in session.

The second gap is the gateway address. If SmsPostUrl is missing or blank, posturl is null or empty and the request cannot even be built. Whatever text PostData hands back is then written straight into the page output, as the comment there says. After that the send button is probably hidden, so the user cannot try again on that page view. I prefer to check posturl right where it is read. If it is missing, the code that was just stored is removed, since it was never sent. The user then gets an alert saying the SMS service is not configured, and the method returns before the button is touched. I do not want to change PostData itself. It is public and static, and it returns text in every case, so callers may rely on that shape. Changing its contract to signal failure would be a wider change than this case needs.

On the login side I read the session value once into a local. Convert.ToString of a null session entry gives an empty string. An empty value therefore means that no code was requested or that the session has lapsed. Today, with no code sent and 12345678901 plus 4821 entered, the comparison of "" with "12345678901:4821" fails and the user is told the code is wrong. From now on that case says the code has expired or was never requested, and asks for a new one.

Two more cases come before the comparison. An empty mobile in code mode gets its own alert. btnLogin lets an empty number through for password mode, but a code can never be bound to one now. An empty or whitespace-only code box also gets a prompt to enter the code. I test the trimmed code only for emptiness. The comparison itself still uses txtIdentifyCode exactly as typed, so no input that fails today starts to pass.

The last case is inside the final else, after the comparison has failed. If the stored value does not start with sMobile + ":", the code was sent to a different number. Typing the code again cannot help, so the user is told the numbers differ and to request a new code. For example, "12345678901:4821" is stored, and 12345678902 with 4821 is entered. Today that shows the wrong-code alert. From now on it shows the mismatch message. The same number with 4822 still shows "验证码不正确，请重新输入！". I use an ordinal StartsWith so that culture rules play no part in matching digits.

Nothing changes in the successful path. The session values, the 1000-day cookie and the redirect to the index page with the id stay as they are. Password mode is untouched. The comment above the comparison still describes the stored format, and I extend it to mention the earlier checks.

Tests should pin down several cases. A send with 10 characters or with none leaves Session["MobileCode"] unset and posts nothing. A missing SmsPostUrl leaves no stored code and keeps btnSendCode visible. A code-mode login with no session value, with an empty mobile, with a blank code, and with a changed number each shows its own alert. A matching number and code still logs in and redirects as before.

@@ -131,8 +131,25 @@
                 {
                     // The stored value is mobile:code, so both must match what btnSendCode used.
                     // E.g. code 4821 sent to 12345678901 is stored as 12345678901:4821, and the
-                    // right code entered with a changed number fails.
-                    if (Convert.ToString(Session["MobileCode"]) == sMobile + ":" + txtIdentifyCode.Text.ToString())
+                    // right code entered with a changed number fails. A missing session value, an
+                    // empty mobile or an empty code each get their own message before the compare.
+                    string sMobileCode = Convert.ToString(Session["MobileCode"]);
+                    if (sMobileCode == "")
+                    {
+                        sErr = "验证码已失效或尚未获取，请先获取验证码！";
+                        Response.Write("<script>alert('" + sErr + "')</script>");
+                    }
+                    else if (sMobile.Length == 0)
+                    {
+                        sErr = "验证码登录必须填写寄件人手机号！";
+                        Response.Write("<script>alert('" + sErr + "')</script>");
+                    }
+                    else if (txtIdentifyCode.Text.ToString().Trim() == "")
+                    {
+                        sErr = "请输入验证码！";
+                        Response.Write("<script>alert('" + sErr + "')</script>");
+                    }
+                    else if (sMobileCode == sMobile + ":" + txtIdentifyCode.Text.ToString())
                     {
                         // Code mode passes txtPasswordNew and the flag T to the same check.
                         sUserId = ems.UserLoginCheck(sFromUserName, sMobile, sPasswordNew, "T", sSubBranchName, sSubBranchCode, sFromUserId);
@@ -162,6 +179,12 @@
                             Session["ems_login_h5_RetURL"] = sRetURL;
                             Response.Redirect(sRetURL);
                         }
+                    }
+                    else if (!sMobileCode.StartsWith(sMobile + ":", StringComparison.Ordinal))
+                    {
+                        // The code was sent to another number, so retyping it cannot help.
+                        sErr = "手机号与接收验证码的手机号不一致，请重新获取验证码！";
+                        Response.Write("<script>alert('" + sErr + "')</script>");
                     }
                     else
                     {
@@ -259,6 +282,14 @@
             string sUid = "YOUR_SMS_UID";
             string sKey = "YOUR_SMS_KEY";
             string sMobile = txtMobile.Text.ToString().Trim();
+            // A code is only generated and sent for an 11-character number, the length btnLogin
+            // accepts, so nothing is stored or posted for a number that cannot log in.
+            if (sMobile.Length != 11)
+            {
+                string sErr = "寄件人手机号必须是11位！";
+                Response.Write("<script>alert('" + sErr + "')</script>");
+                return;
+            }
             byte[] rb = new byte[4];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
@@ -274,6 +305,15 @@
             // The gateway address comes from the SmsPostUrl application setting, and all four form
             // values are URL-encoded before formatting.
             string posturl = System.Configuration.ConfigurationManager.AppSettings["SmsPostUrl"];
+            if (posturl == null || posturl.Trim() == "")
+            {
+                // Nothing can be sent, so the stored code is dropped and the button stays visible
+                // for a retry once the setting exists.
+                Session.Remove("MobileCode");
+                string sErr = "短信服务未配置，暂时无法发送验证码！";
+                Response.Write("<script>alert('" + sErr + "')</script>");
+                return;
+            }
             string postData = "Uid={0}&key={1}&smsMob={2}&smsText={3}";
             postData = string.Format(postData, HttpUtility.UrlEncode(sUid), HttpUtility.UrlEncode(sKey), HttpUtility.UrlEncode(sMobile), HttpUtility.UrlEncode(sSmsText));
             // Whatever PostData returns, gateway reply or exception message, is written straight
